Kettle's Init walks its Traits and Attributes and builds comma-separated text from them: quoted trait types and name:value pairs. It then throws that text away and returns true, so the work has no visible effect. Code that sets up a kettle cannot get at that text to show it, log it or pass it on. It would have to rebuild it with the same loops and formatting.

Please keep the text from the most recent Init call available on the kettle for reading. It should be empty before Init has run and whenever the lists are null or empty. Init must still return true, and ToJson must stay as it is.

Right now Init declares two local strings, traits and attributes. When Traits is non-null and non-empty, it appends string.Format("\"{0}\",", trait.TraitType) for each trait and trims the trailing comma with Substring. Attributes get the same treatment, formatted as "\"{0}\":{1},". After that the method reaches its closing comment and returns true. Both locals go out of scope unused. The formatting is clearly deliberate, since the comments document the exact shapes ("A","B" and "x":5), but nothing reads the result. This is a real gap: Init does visible, documented work and none of it can be observed.

What I want is two read-only text properties on Kettle, TraitsText and AttributesText. Each holds what Init built on its last run. Both start as "", which fits the class's habit of starting string metadata empty rather than null, as the other string properties do. The setters are private, so only Init writes them. Outside code cannot set the text to something Init did not build.

I considered putting the text into ToJson, since that is the other place a kettle describes itself. But ToJson hands back the base serializer's object, and a server or stored data probably relies on that exact shape. Adding keys there would change a format rather than add an option. I also considered turning the text into getters that rebuild the strings on every read. That would make Init pointless and would make the getters depend on lists that may be reassigned at any time. Keeping Init as the single place that builds the text, and storing its result, changes the least and matches what the comments already describe.

The assignment goes right before the return, after both blocks. Because traits and attributes start at "" on every call, assigning them unconditionally handles every case. Null lists give "". Empty lists give "", because the Count check skips the loop. If a list held items on an earlier call and is now empty or null, the old text is cleared, not left stale. No reset at the start of Init is needed. Init still returns true on every path, so the comment saying so stays accurate.

Two examples. Traits holds A and B and Attributes holds x with value 5. Today Init builds "A","B" and "x":5, returns true, and nothing can be read back. With the change, TraitsText reads "A","B" and AttributesText reads "x":5 after Init returns true. With Traits left null, as it is after the constructor, both calls return true, and TraitsText is "" before and after Init.

A few edge cases remain. Attribute values are still inserted unquoted, so a string value with no quotes produces text that is not valid JSON. I keep that behaviour as it is, because the property only exposes what Init already produces. The doc comment describes the shape by example and makes no claim that the text is JSON. A trait whose TraitType formats as an empty string gives "" in quotes, exactly as the loop does today. Concurrent calls to Init could interleave the two assignments. The class makes no thread-safety promises anywhere, so I do not add any.

Two comments also need updating. The file header says Init builds comma-separated text and returns true. It should now say that the text is kept in the two properties. The summary on Traits and Attributes says Init checks for null before looping. It should add that the text stays empty in that case, so a reader learns the null behaviour in one place. The constructor, ToJson and every existing property keep their current behaviour. The only change a caller can see is the two new read-only properties.

A test should pin down several things. On a fresh Kettle both properties are "". After Init with traits A and B and attribute x set to 5, they equal "A","B" and "x":5 exactly, with quotes. Init still returns true in that case and with null lists. Clearing Traits to an empty list and calling Init again leaves TraitsText as "" while AttributesText still holds "x":5. The test should also check that ToJson returns the same object it did before.

@@ -1,8 +1,8 @@
 /*
  * Models a kettle as a Device whose item type is fixed to Kettle and whose string metadata starts
  * empty rather than null. The constructor stores only the ID. Init walks Traits and Attributes to
- * build comma-separated text and returns true, and ToJson hands back the base serializer's object
- * unchanged, adding no kettle-specific keys.
+ * build comma-separated text, keeps it in TraitsText and AttributesText, and returns true. ToJson
+ * hands back the base serializer's object unchanged, adding no kettle-specific keys.
  */
 using jalrovex.iot.spaces;
 using Newtonsoft.Json.Linq;
@@ -20,7 +20,7 @@
         public override string RoomName { get; set; } = "";
         /// <summary>
         /// Traits and Attributes have no initializer, so they stay null until someone assigns them;
-        /// Init checks for that before looping.
+        /// Init checks for that before looping and leaves the matching text property empty.
         /// </summary>
         public override List<DeviceTrait> Traits { get; set; }
         public override List<DeviceAttribute> Attributes { get; set; }
@@ -28,6 +28,17 @@
         public override ItemName Name { get; set; } = new ItemName();
         public override ItemType ItemType { get; } = ItemType.Kettle;
         public override List<PluginSupported> PluginsSupported { get; set; } = new List<PluginSupported>();
+        /// <summary>
+        /// Quoted, comma-separated trait types built by the last Init call, e.g. "A","B".
+        /// Empty before Init runs, or when Traits was null or empty at that call.
+        /// </summary>
+        public string TraitsText { get; private set; } = "";
+        /// <summary>
+        /// Comma-separated "name":value pairs built by the last Init call, e.g. "x":5.
+        /// Values are written as they format, unquoted. Empty before Init runs, or when
+        /// Attributes was null or empty at that call.
+        /// </summary>
+        public string AttributesText { get; private set; } = "";
 
         public Kettle(string ID)
         {
@@ -58,6 +69,10 @@
                 }
                 attributes = attributes.Substring(0, attributes.Length - 1);
             }
+            // Both locals start empty on every call, so text left over from an earlier Init is
+            // cleared when the lists have since become null or empty.
+            TraitsText = traits;
+            AttributesText = attributes;
             // Returns true on every path, whatever the lists hold.
             return true;
         }
